The neighborhood searches by name and by code stop at 100 rows. When more rows match, the caller silently loses the rest and cannot ask for them. Neither query is ordered, so the 100 rows that come back can differ from one call to the next. Users who search on a short fragment such as a common word or a one-digit code cannot reliably reach the neighborhood they want. I need to be able to page through every match of these two searches and learn how many matches there are in total. The existing capped searches should also return the same rows on every call.

Today `GetNeighborhoodsByDescription` filters `ENeighborhoods` on `c.Name.Contains(name)`, projects each row into a `NeighborhoodVem` with id, code and name, and applies `Take(100)` with no `OrderBy`. `GetNeighborhoodByCode` does the same on `c.Code.Contains(code)` but returns the entities themselves, also capped with `Take(100)` and also unordered. The comments above both queries already say this: the description search says that which rows come back "is not fixed", and the code search says the match is a substring and is capped at 100.

These two facts together cause the problem. The cap means a search on a broad fragment cannot return everything. Because there is no ordering, the database may return any 100 matches, and a different 100 on another call. The caller cannot tell that rows were dropped, cannot fetch the rest, and cannot rely on the same input giving the same answer. For the code search this gets worse because of the substring match: "1" matches every code that contains a 1 anywhere.

The file already has the pattern that fixes the second half for one query. `GetNeighborhoodsByName` orders by `PostalCode` before its `Take(500)`, and its comment explains why: the rows that survive the cap are then well defined. I want the same for the two 100-row searches. The description search gets `OrderBy(c => c.Name).ThenBy(c => c.Id)`, and the code search gets `OrderBy(c => c.Code).ThenBy(c => c.Id)`. The `ThenBy` on `Id` matters, because names and codes are not unique. Without a unique key at the end, ties could still come back in any order. A page boundary could then split a group of equal names in different ways on different calls, and a row could show up on two pages or on none.

For the first half, I add two paged searches next to the capped ones: `GetNeighborhoodsPageByDescription(name, pageIndex, pageSize, out totalCount)` and `GetNeighborhoodsPageByCode(code, pageIndex, pageSize, out totalCount)`. They use exactly the same filter and exactly the same ordering as their capped siblings. So page 0 with a page size of 100 holds the same neighborhoods as the capped method, and a caller can move from the old call to the new one without the first screen of results changing. The total count comes back through an `out` parameter. That keeps the return type a plain `List<NeighborhoodVem>` like the rest of the file, and I do not need a new result type. These methods are `internal`, like every other query method here, so they are reached through the business layer that already wraps this repository.

I considered just raising the caps, or taking a size argument on the existing methods. Raising the cap only moves the cliff, and it loads more rows per call. `GetAllENeighborhoods` already shows where that ends. Changing the existing signatures would break the business class, which calls `GetNeighborhoodByCode(code)` with one argument and expects a list of `ENeighborhood`. Separate paged methods leave every current call compiling, with the same return types.

The paged code search returns `NeighborhoodVem` rather than entities. A page of results goes to a listing, not to an update. Projecting also keeps the paged results from pulling lazily loaded navigation properties, which the constructor switches on for the shared context. Both paged methods use one projection, held as a static `Expression<Func<ENeighborhood, NeighborhoodVem>>` named `ToNeighborhoodVem`. It fills `PostalCode` as well, like `GetNeighborhoodsByFullCode` and `GetNeighborhoodsByName` do. It has to be an expression and not a delegate so the projection is still translated into SQL instead of forcing the rows into memory. That is why `System.Linq.Expressions` joins the imports. I leave the projections of the existing methods alone, so `PostalCode` stays unset in the results it is unset in today.

The shared work lives in a private static `GetPage` helper that takes an `IOrderedQueryable<ENeighborhood>`. Taking the ordered type is deliberate. LINQ to Entities refuses `Skip` on an unordered query, and the parameter type makes it impossible to hand the helper a query without an order. The helper validates the arguments, runs `Count()` for the total, then applies `Skip(pageIndex * pageSize).Take(pageSize)` and the projection, and materializes the page with `ToList()`.

Validation is in `ValidatePaging`, and it runs before any query. A negative `pageIndex` throws `ArgumentOutOfRangeException` for "pageIndex". A `pageSize` below 1 or above `MaxPageSize` throws the same exception for "pageSize". I set `MaxPageSize` to 500 to match the largest cap the file already uses, in `GetNeighborhoodsByName`. A caller asking for more is making the same mistake the caps exist to prevent. A page size of 0 would make every page empty and the count meaningless, so it is rejected and not treated as "all".

Asking for a page past the end is not an error. When `pageIndex * pageSize` is at or beyond `totalCount`, the helper returns an empty list without running the page query, and `totalCount` still carries the real number. That lets a screen that was on page 5 while rows were being deleted find out where it now stands. The comparison is done in `long`. A large index times a page size of up to 500 could overflow `int` and wrap negative, and that would slip past the check. Once the check passes, the product is below `totalCount`, which is an `int`, so the `Skip` argument fits.

Here is an example with 250 neighborhoods whose name contains "San". Today `GetNeighborhoodsByDescription("San")` returns some 100 of them, and which 100 is up to the database. After the change, it returns the first 100 by name, then id, every time. `GetNeighborhoodsPageByDescription("San", 2, 100, out total)` returns the last 50 in that order, with `total` equal to 250. Page 3 of the same search returns an empty list, and `total` is still 250. `GetNeighborhoodsPageByDescription("San", 0, 0, out total)` throws before touching the database.

For the code search with "12" and 40 matching codes, today's call returns all 40 in no fixed order. After the change it returns the same 40 sorted by code, for example "1205" before "312", with ids breaking ties. `GetNeighborhoodsPageByCode("12", 0, 25, out total)` returns the first 25 of them with `total` equal to 40, and page 1 returns the remaining 15.

Callers notice two things. The description and code searches now return their rows in a defined order instead of whatever order the database picks. When more than 100 rows match, the subset they return is the first 100 in that order rather than an arbitrary one. The business class passes the code-search result on, so its output also becomes ordered. Nothing in that call's signature or return type changes. The comments above both queries currently describe the unordered behaviour, so I rewrite them to state the ordering and point to the paged method that reaches the remaining rows.

The count and the page are two separate queries. If rows are inserted between them, the count can be off by those rows. That is acceptable for a listing and matches how the rest of the repository treats the shared context, with no transactions of its own. Null search text goes through to `Contains` exactly as the existing searches pass it. I do not add special handling, so the two paths behave the same.

Tests should pin down several things. Page 0 with size 100 yields the same ids, in the same order, as the capped method for both searches. Consecutive pages together cover every match exactly once, including groups of equal names split across a page boundary. `totalCount` equals the number of matches whether the page is full, partial or past the end. A negative index, a size of 0 and a size of 501 each throw `ArgumentOutOfRangeException` for the right parameter, while a size of 500 is accepted. The paged results also carry `PostalCode`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Melrinex.Common.EDM;
 using Melrinex.Common.Vem;
 
@@ -14,6 +15,23 @@
         private readonly CommonEntities _commonEntities;
 
         /// <summary>
+        /// Largest page a caller can ask for in the paged searches; matches the cap of GetNeighborhoodsByName
+        /// </summary>
+        private const int MaxPageSize = 500;
+
+        /// <summary>
+        /// Projection used by the paged searches; unlike most of the other queries it always fills PostalCode
+        /// </summary>
+        private static readonly Expression<Func<ENeighborhood, NeighborhoodVem>> ToNeighborhoodVem =
+            c => new NeighborhoodVem
+            {
+                Id = c.Id,
+                Code = (c.Code),
+                Name = (c.Name),
+                PostalCode = c.PostalCode,
+            };
+
+        /// <summary>
         /// This is the constructor of the NeighborhoodRepository, the context of the Entities class has to be set in the calling class
         /// </summary>
         /// <param name="context">Entities context to query</param>
@@ -32,10 +50,10 @@
         /// <param name="name">name to search for</param>
         internal List<NeighborhoodVem> GetNeighborhoodsByDescription(string name)
         {
-            // Results are capped at 100 rows with no ordering, so when more names match, which
-            // ones come back is not fixed.
+            // Results are capped at 100 rows. They are ordered by name, then id, so when more names
+            // match, the same 100 come back on every call; GetNeighborhoodsPageByDescription reaches the rest.
             List<NeighborhoodVem> neighborhoods =
-                _commonEntities.ENeighborhoods.Where(c => c.Name.Contains(name)).Select(c => new NeighborhoodVem
+                _commonEntities.ENeighborhoods.Where(c => c.Name.Contains(name)).OrderBy(c => c.Name).ThenBy(c => c.Id).Select(c => new NeighborhoodVem
                 {
                     Id = c.Id,
                     Code = (c.Code),
@@ -53,11 +71,44 @@
         internal List<ENeighborhood> GetNeighborhoodByCode(string code)
         {
             // The code is matched as a substring, so "12" also matches "312" or "1205". Results
-            // are capped at 100 rows.
-            List<ENeighborhood> locality = _commonEntities.ENeighborhoods.Where(c => c.Code.Contains(code)).Take(100).ToList();
-
-            return locality;
-
+            // are capped at 100 rows, ordered by code, then id, so the same 100 come back on every
+            // call; GetNeighborhoodsPageByCode reaches the rest.
+            List<ENeighborhood> locality = _commonEntities.ENeighborhoods.Where(c => c.Code.Contains(code)).OrderBy(c => c.Code).ThenBy(c => c.Id).Take(100).ToList();
+
+            return locality;
+
+        }
+
+        /// <summary>
+        /// Gets one page of the neighborhoods whose name contains the name passed as a parameter,
+        /// in the same order as GetNeighborhoodsByDescription, so page 0 with a page size of 100
+        /// holds the same neighborhoods that method returns
+        /// </summary>
+        /// <param name="name">name to search for</param>
+        /// <param name="pageIndex">zero-based page to return</param>
+        /// <param name="pageSize">rows per page, from 1 to 500</param>
+        /// <param name="totalCount">number of neighborhoods matching the name across all pages</param>
+        internal List<NeighborhoodVem> GetNeighborhoodsPageByDescription(string name, int pageIndex, int pageSize, out int totalCount)
+        {
+            IQueryable<ENeighborhood> matches = _commonEntities.ENeighborhoods.Where(c => c.Name.Contains(name));
+
+            return GetPage(matches.OrderBy(c => c.Name).ThenBy(c => c.Id), pageIndex, pageSize, out totalCount);
+        }
+
+        /// <summary>
+        /// Gets one page of the neighborhoods whose CODE contains the CODE passed as a parameter,
+        /// in the same order as GetNeighborhoodByCode, so page 0 with a page size of 100
+        /// holds the same neighborhoods that method returns
+        /// </summary>
+        /// <param name="code">code to search for, matched as a substring</param>
+        /// <param name="pageIndex">zero-based page to return</param>
+        /// <param name="pageSize">rows per page, from 1 to 500</param>
+        /// <param name="totalCount">number of neighborhoods matching the code across all pages</param>
+        internal List<NeighborhoodVem> GetNeighborhoodsPageByCode(string code, int pageIndex, int pageSize, out int totalCount)
+        {
+            IQueryable<ENeighborhood> matches = _commonEntities.ENeighborhoods.Where(c => c.Code.Contains(code));
+
+            return GetPage(matches.OrderBy(c => c.Code).ThenBy(c => c.Id), pageIndex, pageSize, out totalCount);
         }
 
         /// <summary>
@@ -164,5 +215,43 @@
 
             return locality;
         }
+
+        /// <summary>
+        /// Counts the rows of an ordered neighborhood query and returns the requested page of it
+        /// </summary>
+        /// <param name="ordered">query to page; it must be ordered so that Skip is allowed and pages are stable</param>
+        /// <param name="pageIndex">zero-based page to return</param>
+        /// <param name="pageSize">rows per page</param>
+        /// <param name="totalCount">number of rows in the whole query</param>
+        private static List<NeighborhoodVem> GetPage(IOrderedQueryable<ENeighborhood> ordered, int pageIndex, int pageSize, out int totalCount)
+        {
+            ValidatePaging(pageIndex, pageSize);
+
+            totalCount = ordered.Count();
+
+            // Past the last page there is nothing to fetch; the count still tells the caller how many rows exist.
+            if ((long)pageIndex * pageSize >= totalCount)
+            {
+                return new List<NeighborhoodVem>();
+            }
+
+            return ordered.Skip(pageIndex * pageSize).Take(pageSize).Select(ToNeighborhoodVem).ToList();
+        }
+
+        /// <summary>
+        /// Rejects a negative page index and a page size outside 1 to MaxPageSize before any query runs
+        /// </summary>
+        private static void ValidatePaging(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index cannot be negative.");
+            }
+
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be between 1 and " + MaxPageSize + ".");
+            }
+        }
     }
 }
